Reading a preference whose stored value has a different type from the one requested throws InvalidCastException, even though the caller supplies a default. A setting saved under another type should not break its reader. Return the caller's default in that case, for both in-memory and persistent preferences.

GetPreference uses defaultValue only when the key is missing. When TryGetValue finds something, both branches run `(T)toReturn` directly, so a stored object that cannot be cast to T throws InvalidCastException out of a call that already holds a usable fallback. Persistent values outlive the code that wrote them, so a setting whose type changes between versions can probably make its reader fail on each attempt until the value is overwritten or cleared. The wrapper in PreferencesHelper passes its defaultValue straight to this method, so its callers probably expect that default whenever no usable value exists.

I want both branches to share one private helper, CastOrDefault, which attempts the cast and returns defaultValue on InvalidCastException. Testing with `toReturn is T` looks shorter, but it is stricter than the cast. A boxed DayOfWeek.Tuesday read with T as int unboxes to 2 today, while `is int` is false for that object, so such a caller would silently start getting the default. Catching the failed cast keeps every read that succeeds now. The try block holds only the cast, not the TryGetValue call, so an InvalidCastException raised inside the storage manager still surfaces.

Suppose "Size" holds the string "large" and a caller asks for it with the int default 7. The present lines throw InvalidCastException, and the new ones return 7. If "Size" holds the int 42 and the caller asks for a long with default 7L, unboxing throws today, and the new result is 7L. I do not attempt a numeric conversion to 42L, because guessing at conversions goes beyond honouring the default. A stored int 42 read as int is still 42.

The cost is that a type mismatch caused by a programming mistake no longer announces itself, including in memory-only mode, so the defaultValue documentation has to state the wider rule. The read leaves the mismatched value in place, and the caller can still overwrite or clear it. Tests should pin down the string-read-as-int case in both storage modes, a matching type that still returns the stored value, and the enum read as int, which guards against someone later replacing the cast with a type test.

@@ -174,7 +174,8 @@
         /// </summary>
         /// <typeparam name="T">The type of parameter to retrieve.</typeparam>
         /// <param name="optionName">The unique option name of a given parameter value.</param>
-        /// <param name="defaultValue">The value to return if the option is not found.</param>
+        /// <param name="defaultValue">The value to return if the option is not found, or if its stored value
+        /// cannot be cast to T.</param>
         /// <param name="qualifier">A class type that the optionID can be "unique" amongst. (use null for no qualifier)</param>
         public static T GetPreference<T>(Type qualifier, string optionName, T defaultValue)
         {
@@ -195,9 +196,7 @@
                 object toReturn = null;
                 if (_inMemoryPreferences.TryGetValue(key, out toReturn))
                 {
-                    // The cast throws InvalidCastException if the stored value is of another type
-                    // than T; the default applies only to missing keys.
-                    return (T)toReturn;
+                    return CastOrDefault(toReturn, defaultValue);
                 }
             }
             else
@@ -205,12 +204,25 @@
                 object toReturn = null;
                 if (_isolatedStorageManager.Settings.TryGetValue(key, out toReturn) == true)
                 {
-                    return (T)toReturn;
+                    return CastOrDefault(toReturn, defaultValue);
                 }
             }
 
             // Isolated storage did not have this value
             return defaultValue;
         }
+
+        private static T CastOrDefault<T>(object storedValue, T defaultValue)
+        {
+            try
+            {
+                // Not an "is T" test: that would reject a boxed enum read as its underlying type.
+                return (T)storedValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
